The start view loads every installed edition's catalog into one tree and expands all of it, so with several subjects and editions installed the tree is long. To open a lesson or column you have to scroll and read through it by eye, even when you already know the catalog ID or part of the name. Add a find box above the tree: typing part of a name or ID and pressing Enter should select the next matching item, wrapping around, and say so when nothing matches. Selecting and opening should otherwise work as before.

Right now the constructor calls LoadCatalog, which adds one root per installed edition and recurses through GetSubCataObjByID in MakeNode, then calls tvCatalog.ExpandAll. Every lesson and column of every edition ends up visible at once. The only way to reach an item is to scroll the TreeView. The label above it only echoes the selection through tvCatalog_AfterSelect. Since btn_Click acts on tvCatalog.SelectedNode for every button except 关闭, a faster way to select a node is all that is missing.

Each node's text is built as the catalog name followed by "  [" + id, plus the type when iscolumn is set, and "]". One case-insensitive substring test on node.Text therefore matches both a name fragment and an ID fragment. I don't need a second comparison against the Tag. IDs are lowercased when built, and I lowercase both sides, so typing "SX01" finds the same nodes as "sx01".

I want a text box docked at the top that handles Enter in a KeyDown handler. I prefer this to filtering the tree down to the matches. Filtering would mean rebuilding or hiding nodes, and losing the parent context a lesson sits in. MakeNode builds the whole subtree eagerly, so the nodes already exist and only need to be walked. Running the search on Enter, instead of on every keystroke, keeps the selection from jumping while the user is still typing.

For the walk I collect all nodes in pre-order into a List<TreeNode> with a small recursive helper. This needs System.Collections.Generic, which is not imported yet, so the import comes too. The search starts just after the current SelectedNode and wraps with a modulo, so pressing Enter again steps to the next hit. When nothing is selected, IndexOf returns -1, so the start is 0 and the search begins at the first root. When the tree is empty the loop runs zero times, so the modulo is never evaluated, and the user gets the not-found message. That message uses MessageBoxForm.Show with SbjUtil.Message_Caption, the same way btn_Click reports a missing selection. An empty or blank entry does nothing. I set SuppressKeyPress so that Enter does not beep in a single-line box.

Assigning tvCatalog.SelectedNode fires AfterSelect, so lblInfo shows "已选：" plus the found node's text exactly as it does after a click. The tree already has HideSelection set to false, so the highlighted node stays visible while focus remains in the find box. I also call EnsureVisible on the found node, because the hit may be far down the expanded tree.

Layout needs care with docking order. Controls are added as tvCatalog, then lblInfo, then pnButtons. The last added docks first, so the button panel takes the right edge, the label the top, and the tree fills the rest. If I add the find box between the tree and the label, it docks after the label and sits directly under it, above the tree. The button panel's width does not change, so the Width - pnButtons.Width sizing in btn_Click still comes out the same.

Take an example. With nothing selected, typing "sx01" and pressing Enter today does nothing, because there is no such control. With the change, the first node in pre-order whose text contains "sx01" gets selected, for instance a root built from subject sx, block 01 and an edition code. A second Enter moves to the next node containing "sx01", and after the last one it wraps back to the first. Typing a string that appears nowhere leaves the selection as it was and shows "没有找到“…”" with the trimmed text.

A test should pin down several things. Constructing TestView still works with no arguments, as the program's startup and the existing test both do. An Enter on an empty box leaves SelectedNode unchanged. Repeated searches wrap around rather than stopping at the last match. No button or catalog behaviour changes.

@@ -6,6 +6,7 @@
  * view opened from here, so the next open or the close button shuts it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         private TreeView tvCatalog;
 
         /// <summary>
+        /// 查找框：输入名称或ID的一部分，回车选中下一个匹配项
+        /// </summary>
+        private TextBox txtFind;
+
+        /// <summary>
         /// 当前打开的界面，“关闭”关掉它
         /// </summary>
         private V_View nowview;
@@ -106,6 +112,47 @@
         private void tvCatalog_AfterSelect(object sender, TreeViewEventArgs e)
         {
             lblInfo.Text = "已选：" + e.Node.Text;
+        }
+
+        /// <summary>
+        /// 回车时从当前选中项之后查找，找到末尾再从头开始
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            string key = txtFind.Text.Trim().ToLower();
+            if (key == "")
+            {
+                return;
+            }
+            // A node's text holds both the catalog name and the ID, so one test matches either.
+            List<TreeNode> all = new List<TreeNode>();
+            CollectNodes(tvCatalog.Nodes, all);
+            int start = all.IndexOf(tvCatalog.SelectedNode) + 1;
+            for (int i = 0; i < all.Count; i++)
+            {
+                TreeNode node = all[(start + i) % all.Count];
+                if (node.Text.ToLower().Contains(key))
+                {
+                    tvCatalog.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+            MessageBoxForm.Show("没有找到“" + txtFind.Text.Trim() + "”", SbjUtil.Message_Caption);
+        }
+
+        private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> all)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                all.Add(node);
+                CollectNodes(node.Nodes, all);
+            }
         }
 
         /// <summary>
@@ -209,6 +256,7 @@
             this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.lblInfo = new System.Windows.Forms.Label();
             this.tvCatalog = new System.Windows.Forms.TreeView();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.pnButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -240,9 +288,16 @@
             this.tvCatalog.Name = "tvCatalog";
             this.tvCatalog.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvCatalog_AfterSelect);
             // 
+            // txtFind
+            // 
+            this.txtFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // TestView
             // 
             this.Controls.Add(this.tvCatalog);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.pnButtons);
             this.Name = "TestView";
